The 千までの数 and １万までの数 counting questions each spell out the same long start-value selection for both directions. Any fix to those range bounds has to be made twice and kept in step by hand. Share that selection while keeping every generated question identical.

Both the N211–N215 block and the N216–N220 block end with a `switch(_random.Next(0, 2))`. Each case holds one very long line. Ascending, it picks a start from three Fractions built from `UpperRange3`, `UpperRange4`, `maxX`, `dxByE` and `deltaNum`. Descending, it uses a mirrored set. The two blocks' lines are identical character for character, ascending with ascending and descending with descending, except for the surrounding comments. Only the values of `UpperRange3`, `UpperRange4`, `deltaNum` and `maxX` differ, and the two blocks compute those earlier. Because the logic is duplicated, a bound fix in one block could easily be missed in the other.

I want one private method that takes those inputs plus a direction flag and returns the start. Each block then draws the direction once, calls the method and sets `deltaA` to `deltaNum` or `-deltaNum`. A helper that takes low, Next-upper and high bounds would be more general, but every caller would still repeat the bound arithmetic, which is the part most likely to drift. The two directions are not symmetric. Ascending calls `_random.Next(lo, U4 - maxX + 1)`, which is inclusive of its high candidate. Descending calls `_random.Next(lo, U4 - dxByE)`, which is exclusive. The helper keeps both expressions exactly as they are rather than "normalising" them.

The random stream must be preserved. `_random.Next(0, 2)` is still consumed first. The three candidate expressions are still evaluated in the same order inside the `Assist.RandomSelect<Fraction>` call. So a seeded generator should produce the same questions as before, and a test should compare a seeded run of `Create数え方問題` for N212 and N220 before and after. The trace comments still hold, so they stay above the new calls.

Take step 50 with maxX 9 ascending. The candidates are 100, `Next(2, 12) * 50` in 100..550, and 550, both today and with the shared method. Take step 1000 with maxX 9 descending. The candidates are 9000, `Next(9, 10) * 1000` = 9000, and 10000, again unchanged.

@@ -287,15 +287,13 @@
 							// These are 100 and 1000 expressed in steps; step 50 gives 2 and 20.
 							int UpperRange3 = 100 / deltaNum;
 							int UpperRange4 = 1000 / deltaNum;
-							switch(_random.Next(0, 2))
-							{
-								// Trace for step 50 with maxX 9. The ascending candidates are 100,
-								// Next(2, 12) * 50 = 100..550, and 550, so 9 terms end by 950. The
-								// descending candidates are 500, Next(10, 20) * 50 = 500..950, and
-								// 1000, so the lowest end is 100.
-								case 0: startA = Assist.RandomSelect<Fraction>(new Fraction((UpperRange3 + dxByE) * deltaNum), new Fraction(_random.Next(UpperRange3 + dxByE, UpperRange4 - maxX + 1) * deltaNum), new Fraction((UpperRange4 - maxX) * deltaNum)); deltaA = new Fraction(deltaNum); break;
-								case 1: startA = Assist.RandomSelect<Fraction>(new Fraction((UpperRange3 + maxX - 1) * deltaNum), new Fraction(_random.Next(UpperRange3 + maxX - 1, UpperRange4 - dxByE) * deltaNum), new Fraction((UpperRange4 - dxByE) * deltaNum)); deltaA = new Fraction(-deltaNum); break;
-							}
+							// Trace for step 50 with maxX 9. The ascending candidates are 100,
+							// Next(2, 12) * 50 = 100..550, and 550, so 9 terms end by 950. The
+							// descending candidates are 500, Next(10, 20) * 50 = 500..950, and
+							// 1000, so the lowest end is 100.
+							bool ascending = _random.Next(0, 2) == 0;
+							startA = Create位取りの開始値(UpperRange3, UpperRange4, maxX, dxByE, deltaNum, ascending);
+							deltaA = new Fraction(ascending ? deltaNum : -deltaNum);
 						}
 						break;
 					case EN数と計算の条件.練習N216N１万までの数N１０００ずつ:
@@ -323,14 +321,12 @@
 
 							int UpperRange3 = 1000 / deltaNum;
 							int UpperRange4 = 10000 / deltaNum;
-							switch(_random.Next(0, 2))
-							{
-								// For step 1000 with maxX 9, UpperRange3 is 1 and UpperRange4 is
-								// 10. All three ascending candidates are then 1000, and the
-								// descending candidates are 9000, 9000 and 10000.
-								case 0: startA = Assist.RandomSelect<Fraction>(new Fraction((UpperRange3 + dxByE) * deltaNum), new Fraction(_random.Next(UpperRange3 + dxByE, UpperRange4 - maxX + 1) * deltaNum), new Fraction((UpperRange4 - maxX) * deltaNum)); deltaA = new Fraction(deltaNum); break;
-								case 1: startA = Assist.RandomSelect<Fraction>(new Fraction((UpperRange3 + maxX - 1) * deltaNum), new Fraction(_random.Next(UpperRange3 + maxX - 1, UpperRange4 - dxByE) * deltaNum), new Fraction((UpperRange4 - dxByE) * deltaNum)); deltaA = new Fraction(-deltaNum); break;
-							}
+							// For step 1000 with maxX 9, UpperRange3 is 1 and UpperRange4 is
+							// 10. All three ascending candidates are then 1000, and the
+							// descending candidates are 9000, 9000 and 10000.
+							bool ascending = _random.Next(0, 2) == 0;
+							startA = Create位取りの開始値(UpperRange3, UpperRange4, maxX, dxByE, deltaNum, ascending);
+							deltaA = new Fraction(ascending ? deltaNum : -deltaNum);
 						}
 						break;
 					default:
@@ -361,6 +357,17 @@
 		}
 
 		/// <summary>
+		/// Picks the start of a 千まで or １万まで number line from three candidates, all counted in
+		/// steps of pDeltaNum. The ascending middle draw includes its upper candidate; the
+		/// descending one excludes it.
+		/// </summary>
+		private Fraction Create位取りの開始値(int pUpperRange3, int pUpperRange4, int pMaxX, int pDxByE, int pDeltaNum, bool pAscending)
+		{
+			if(pAscending) return Assist.RandomSelect<Fraction>(new Fraction((pUpperRange3 + pDxByE) * pDeltaNum), new Fraction(_random.Next(pUpperRange3 + pDxByE, pUpperRange4 - pMaxX + 1) * pDeltaNum), new Fraction((pUpperRange4 - pMaxX) * pDeltaNum));
+			return Assist.RandomSelect<Fraction>(new Fraction((pUpperRange3 + pMaxX - 1) * pDeltaNum), new Fraction(_random.Next(pUpperRange3 + pMaxX - 1, pUpperRange4 - pDxByE) * pDeltaNum), new Fraction((pUpperRange4 - pDxByE) * pDeltaNum));
+		}
+
+		/// <summary>
 		/// Ｎからの足し算・引き算
 		/// </summary>
 		/// <param name="listNumbers1">1項に相当する数</param>
